The app keeps manually entered desks, but it gives pages no proper way to add or forget one. Manual desks are written out only when the app goes to sleep, so one entered just before the app is killed is lost. A desk entered by hand whose IP is already in the list, or a saved desk that a broadcast has already listed, ends up as a second entry for the same IP. Adding and forgetting a manual desk should keep one entry per IP and save the manual list immediately.

Right now the app class holds one collection of desks and two ways into it. UDP discovery goes through MUDP_OnReceiveNewDesk, which looks the IP up with FindMatchingIP and either adds a new discovered desk or refreshes the existing one. Saved manual desks come in through OnStart, which posts a call to the main thread that runs mSaveDesks.Load() and adds every loaded desk to mDeskCollection with no check. There is no method for a page to add a manual desk or to drop one. FindMatchingManualIP exists, so something probably checks for a manual entry, but the adding and removing themselves are left to whoever holds the collection.

Persistence happens in exactly one place. OnSleep builds a new ObservableCollection of the desks with ManuallyAdded set and hands it to mSaveDesks.Save. Anything a user enters by hand is therefore held only in memory until the next sleep. If the process is killed before that, the desk is lost. The same applies to forgetting a desk: the removal reaches storage only at the next sleep.

The duplicate problem sits in the OnStart loop. ReapplyUDPSocketEventHandlers(false) attaches the broadcast handler and connects before the load is posted to the main thread. A broadcast can therefore probably list a desk as discovered before its saved copy is added, depending on when the UDP layer delivers. The loop then adds the saved desk as a second entry with the same IP. FindMatchingIP returns whichever comes first, which is the discovered copy, so later broadcasts keep refreshing that copy, and the timer drops it only after the desk stops broadcasting. Until then the user sees the desk twice. The same thing happens if the saved list itself holds one IP twice.

What I want is one place that owns manual desks. AddManualDesk takes a Desk, because the caller already builds one with the name, IP and whatever else the entry page collects. Having the app guess values such as ListenPort or Capability for a hand-entered desk would be worse. The method looks up the IP with FindMatchingIP. If nothing matches, it sets ManuallyAdded on the passed desk and adds it. If a manual desk already has that IP, it returns that desk and does nothing more. If a discovered desk has that IP, it promotes it by setting ManuallyAdded. That desk keeps the name, port and status from its broadcasts, which are more trustworthy than typed values. The timer then stops aging it out, and it is saved from then on. Whenever the list changed, the method saves and returns the desk that is actually in the collection, so the caller can go on with the right instance.

RemoveManualDesk takes an IP, finds it with FindMatchingManualIP, removes it and saves. It returns false when no manual desk has that IP. I considered a more careful version that only demotes the desk back to discovered when it still seems to be broadcasting. Judging that needs LastTickCount, and for a desk loaded from storage that value is whatever was saved in an earlier session. Environment.TickCount also starts again after a reboot, so the comparison could go either way. Plain removal is simpler and gives the same end result. MUDP_OnReceiveNewDesk finds no match on the next broadcast and adds the desk fresh with ManuallyAdded false, and the timer then drops it 60 seconds after broadcasts stop.

RemoveManualDesk deliberately leaves discovered desks alone. Removing one by hand would be pointless, because the next broadcast brings it back. The timer already handles them.

The save loop from OnSleep moves into a private SaveManualDesks method that AddManualDesk, RemoveManualDesk and OnSleep all call. It builds the same ObservableCollection of desks with ManuallyAdded set and passes it to the same mSaveDesks.Save. The stored format and what gets saved stay as they are. OnSleep keeps its order: the socket handlers are detached, HandleOnSleep runs, then the save. Its comment about saving manually entered desks still holds.

The OnStart loop changes to look up each loaded desk with FindMatchingIP before adding it. When a desk with that IP is already listed, the loop marks it as manual instead of adding a second entry. That covers a broadcast arriving first, and a file that lists one IP twice, where the second copy simply marks the first. A loaded desk with no match is added as before, untouched. The saved list holds only manual desks, so its flag should already be set, and I leave it alone rather than assume anything about how Desk is stored. The surrounding try/catch stays. Its comment says the list keeps what it already held on an exception, and that is still true, as it was for a failure partway through the old loop.

Threading stays as it was. Every change to the collection is meant to happen on the main thread: the timer callback runs there, the load is posted there, and AddManualDesk and RemoveManualDesk will be called from page handlers, which run there. I say so in the doc comment rather than marshal inside the methods. A posted add would leave the method with nothing useful to return.

One edge case needs care. mSaveDesks comes from DependencyService.Get and can be null if a platform registers nothing. The constructor comment promises null checks only for the UDP calls, and OnSleep already calls Save without a check. SaveManualDesks keeps that same assumption instead of quietly skipping the save. If a platform lacked the service, OnSleep would already be failing today.

Take a saved manual desk at 192.168.1.10 and a broadcast from that address that arrives before the posted load runs. Today the broadcast adds a discovered entry, the load adds a second manual entry, and the list shows 192.168.1.10 twice until the discovered one ages out. With the new loop, the load finds the discovered entry and sets ManuallyAdded on it, so there is one entry that the timer keeps and the next sleep saves.

Now take a user who enters a desk at 10.0.0.5 that nobody has broadcast. AddManualDesk adds it, saves at once and returns it, so a kill before sleep no longer loses it. Calling AddManualDesk again with 10.0.0.5 returns the same instance and saves nothing. RemoveManualDesk("10.0.0.5") returns true, removes it and saves. A second call returns false.

Callers keep working. Existing members keep their names and signatures. IsRemote still returns false, and DeskConnectionMgr and its CurrentDesk are unaffected. The class header comment still says manual desks are saved on sleep, so I rewrite it to describe the two new methods, the immediate save and the merge by IP on load.

A test should check four things. AddManualDesk with a new IP adds exactly one manual desk and saves. AddManualDesk with the IP of a discovered desk leaves the count unchanged and sets ManuallyAdded on that desk. A repeated add returns the existing instance. RemoveManualDesk returns false for an IP held only by a discovered desk and leaves that desk in place. For loading, a fake save service returning a desk whose IP is already listed should leave the count unchanged and the existing desk marked manual.

@@ -2,8 +2,10 @@
  * Keeps the app's list of lighting desks, whether found by UDP discovery broadcasts or entered by
  * hand, and ties comms to the app lifecycle. Discovery events add a desk or refresh the one with
  * the same IP. A 10-second timer drops discovered desks not heard from for over 60 seconds. Manual
- * desks are saved on sleep and loaded again on start. Connection and UDP handlers are detached on
- * sleep and reattached on start and resume.
+ * desks are added and removed through AddManualDesk and RemoveManualDesk, which save the manual
+ * list straight away; it is also saved on sleep and loaded again on start, where a loaded desk
+ * whose IP is already listed marks that desk as manual instead of being added twice. Connection
+ * and UDP handlers are detached on sleep and reattached on start and resume.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,57 @@
         }
 
         /// <summary>
+        /// Adds a desk entered by hand and saves the manual list at once, so it survives the app
+        /// being stopped before it sleeps. If a desk with the same IP is already listed, no second
+        /// entry is made: a discovered one is marked as manual and keeps the details from its
+        /// broadcasts, and a manual one is left as it is. Returns the desk that is in the list.
+        /// Call on the main thread, like the other changes to the collection.
+        /// </summary>
+        public ZerOSMobile.Items.Desk AddManualDesk(ZerOSMobile.Items.Desk desk)
+        {
+            var matchingDesk = FindMatchingIP(desk.IP);
+
+            if (matchingDesk == null)
+            {
+                desk.ManuallyAdded = true;
+                mDeskCollection.Add(desk);
+                matchingDesk = desk;
+            }
+            else if (matchingDesk.ManuallyAdded)
+            {
+                // Already entered by hand; nothing changes, so nothing to save.
+                return matchingDesk;
+            }
+            else
+            {
+                // Promote the discovered desk so the timer keeps it and it gets saved.
+                matchingDesk.ManuallyAdded = true;
+            }
+
+            SaveManualDesks();
+            return matchingDesk;
+        }
+
+        /// <summary>
+        /// Removes the manually added desk with this IP and saves the manual list at once. Returns
+        /// false if no manual desk has this IP; discovered desks are left to the timer. A desk that
+        /// is still broadcasting comes back as a discovered desk on its next broadcast.
+        /// Call on the main thread, like the other changes to the collection.
+        /// </summary>
+        public bool RemoveManualDesk(string ip)
+        {
+            var matchingDesk = FindMatchingManualIP(ip);
+            if (matchingDesk == null)
+            {
+                return false;
+            }
+
+            mDeskCollection.Remove(matchingDesk);
+            SaveManualDesks();
+            return true;
+        }
+
+        /// <summary>
         /// Matches by IP only, so a broadcast from a manually added desk refreshes it instead of
         /// adding a duplicate. ManuallyAdded is left as it was, so such a desk stays manual and is
         /// kept by the timer.
@@ -155,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes every manually added desk through the save service. Discovered desks are not
+        /// saved; they come back through broadcasts after start.
+        /// </summary>
+        private void SaveManualDesks()
+        {
+            var itemsToBeSaved = new ObservableCollection<Desk>();
+            foreach(var desk in mDeskCollection)
+            {
+                if (desk.ManuallyAdded)
+                {
+                    itemsToBeSaved.Add(desk);
+                }
+            }
+            mSaveDesks.Save(itemsToBeSaved);
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
@@ -170,7 +240,17 @@
                     var deskList = mSaveDesks.Load();
                     foreach (var desk in deskList)
                     {
-                        mDeskCollection.Add(desk);
+                        // A broadcast may already have listed this IP, or the file may hold it
+                        // twice; keep one entry per IP and make sure it is marked as manual.
+                        var matchingDesk = FindMatchingIP(desk.IP);
+                        if (matchingDesk == null)
+                        {
+                            mDeskCollection.Add(desk);
+                        }
+                        else
+                        {
+                            matchingDesk.ManuallyAdded = true;
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -189,17 +269,7 @@
             DeskConnectionMgr.HandleOnSleep();
 
             // Save "manually entered" desks to file for reloading later.
-            var itemsToBeSaved = new ObservableCollection<Desk>();
-            // Only manual desks are saved; discovered ones come back through broadcasts after
-            // start.
-            foreach(var desk in mDeskCollection)
-            {
-                if (desk.ManuallyAdded)
-                {
-                    itemsToBeSaved.Add(desk);
-                }
-            }
-            mSaveDesks.Save(itemsToBeSaved);
+            SaveManualDesks();
         }
 
         protected override void OnResume()
